Code using these hooks can react when DoAngle runs on a FaceAngleSimple, but cannot ask for it to run unless the method happens to be accessible. Offer a public way to run DoAngle on a given instance on demand, with attached hooks still taking effect.

DoAngle is exposed only as an event whose accessors hand the subscriber to HookEndpointManager. A subscriber receives orig, and so can run the method, but only while something else is already calling it. A mod that holds an instance and wants DoAngle to happen now has nothing to call here. The file header says that Target also searches non-public methods, so I cannot assume that a direct self.DoAngle() compiles for a mod author; the real access level still has to be checked, but the new call should not depend on it.

I add a static method beside the event that finds DoAngle with Target and binds it to orig_DoAngle, which already has the right shape: the instance as its argument. MethodInfo.Invoke would also work, but it wraps whatever DoAngle throws in a TargetInvocationException, while a delegate lets the exception through unchanged. I look the method up on each call, as the event accessors do, rather than hold a static delegate whose failed initialisation could break the events too. Anyone calling it every frame pays for that lookup.

The delegate targets the method itself, not a saved copy of its body, so detours should apply. That makes re-entry the main hazard: a DoAngle hook that calls the new method instead of orig enters itself again without end, and the summary has to say so. If the lookup finds nothing, CreateDelegate throws ArgumentNullException, which is reasonable for a missing target. The header's account of what On offers also needs a sentence about the direct call.

Take a hook that adds one to a counter and then calls orig, and an instance called face. Today subscribing leaves the counter at 0 until some other code calls DoAngle. With the new method, one call passing face should take the counter to 1 and run the original body once on face. A test should pin that, the same call with no hook attached, and a hook that skips orig, where the body must not run.

@@ -4,8 +4,9 @@
  * target by name through Target, which searches public and non-public instance methods, or through
  * Constructor. It then registers the subscriber with HookEndpointManager. Each hook delegate wraps
  * an orig delegate of the matching signature, so a hook can run code before or after the original,
- * or skip it. The IL class exposes the same four members as ILContext.Manipulator events, reusing
- * On's lookup helpers and hook delegate types.
+ * or skip it. On also offers a direct call to DoAngle, found through the same lookup, for code that
+ * wants to run that method outside a hook. The IL class exposes the same four members as
+ * ILContext.Manipulator events, reusing On's lookup helpers and hook delegate types.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,18 @@
 		{
 			add { HookEndpointManager.Add<hook_DoAngle>(Target("DoAngle"), value); }
 			remove { HookEndpointManager.Remove<hook_DoAngle>(Target("DoAngle"), value); }
+		}
+
+		/// <summary>
+		/// Runs DoAngle on the given instance at once, whatever the access level of the method. The
+		/// call goes to the method itself, so hooks attached to it take effect. Inside a DoAngle
+		/// hook, call orig instead; calling this there enters the same hook again.
+		/// </summary>
+		public static void InvokeDoAngle(global::FaceAngleSimple self)
+		{
+			MethodInfo method = (MethodInfo)Target("DoAngle");
+			orig_DoAngle doAngle = (orig_DoAngle)Delegate.CreateDelegate(typeof(orig_DoAngle), method);
+			doAngle(self);
 		}
 
 		/// <summary>
